Ordering and searching an attribute declaration array does not work unless the caller brings a comparer. Sorting two different attributes with no comparer throws InvalidOperationException, and a binary search that has to compare two different ones fails the same way, even though the comments give an example result for it. There is also no way to find an attribute by its name without building a delegate.

When no comparer is given, or a null one is passed, the array should use an exact, case-sensitive, culture-independent order by attribute name. Callers should also be able to test for a name and get its first, last or all matches. Supplied comparers must keep working as they do now.

The parameterless Sort hands _array straight to System.Array.Sort, which falls back to the element type's default comparison. The element type is System.CodeDom.CodeAttributeDeclaration, and that class does not implement IComparable. The framework therefore has no way to rank two different instances and throws InvalidOperationException. The comment on Sort admits as much: if the elements offer no comparison, that exception is what the caller gets. For ordinary attribute declarations this is the normal result, not a corner case.

BinarySearch has the same hole, and its comment is misleading about it. It says that searching for b in a sorted [a, c] returns -2. With attribute declarations named that way, the first probe has to compare two different objects, so the call throws before it can return anything. The overloads that take a comparer only help when the comparer is real. A null wrapper is passed on as null, and System.Array falls back to the same unusable comparison.

A concrete case is an array holding attributes named Serializable and Obsolete, in that order. Under the present lines Sort() throws. Under the new ones it leaves Obsolete at index 0 and Serializable at index 1. A later BinarySearch for a value named Obsolete gives 0, and one for a value named Flags gives -1, the complement of insertion point 0. Today both searches throw, unless the value passed in happens to be the very object that the first probe hits.

Name is the natural key. It is the one piece of an attribute declaration that has an obvious order, and it is what a person means by sorting attributes. Arguments hold CodeDom expressions, which have no sensible ranking. I also don't want argument count as a tie-breaker: a search with a bare value that carries only a name would then miss an element of that name that has arguments. So two attributes with the same name compare as equal. That has two consequences worth writing down: the sort may swap equal names, and a search may land on any of them.

The comparison is ordinal. Attribute names are identifiers, and an order that shifts with the current culture would make a binary search fail on an array sorted under another culture. The visible effect is that uppercase letters come before lowercase ones, so Zeta precedes alpha. I use the Name string as it stands, with no attempt to treat Obsolete and ObsoleteAttribute as one. An attribute built from a type can carry a full name such as System.ObsoleteAttribute, and guessing at equivalence would hide real differences.

Not everything fails today, and what works has to keep working. CodeAttributeDeclaration is not sealed, so an element can be a subclass that implements IComparable, and the framework's default comparison honours that. Null slots are also legal, and the default comparison places null before everything else. The new comparer therefore hands over to System.Collections.Comparer.Default whenever either side is null or implements IComparable, and compares names only for the pairs that cannot be ranked now. Arrays that sort successfully today keep the same ranking rules.

I considered putting the fallback only in Sort() and BinarySearch( value ) and leaving the null-comparer overloads alone. That would make Sort() and Sort( null comparer ) disagree, although the current comment on Sort( comparer ) says null means the default comparison is used. A small private helper, ComparerOrDefault, settles it for all four overloads that accept a comparer for _array: null gives the name order, anything else gives the wrapper's AsObject exactly as now. It also replaces four copies of the same conditional.

The range overloads need the same care, because sorting a slice by name and then searching that slice only works if both use one order. They still pass index and length to System.Array unchanged, so its range checks keep deciding what is a bad slice. The Sort overloads that take separate keys and items stay out of this. They sort arrays supplied by the caller, not _array, and those keys can be of any type, so a comparer that casts to CodeAttributeDeclaration would be wrong there.

The comparer is a private nested class with one shared static instance. It holds no fields, so sharing it is safe, and nothing new appears on the public surface for ordering. The comparers go through the non-generic System.Array overloads, which the existing comparer overloads already use. That way one IComparer implementation is enough and I don't need a generic twin. The header says the array reference is the only state, so I narrow that to instance state and describe the default order there too.

The second half of the need is lookup. A sorted array plus BinarySearch still asks the caller to build a CodeAttributeDeclaration just to carry a name, and it needs a sorted array. The predicate members accept a wrapped delegate, which is heavy for callers that work through dispatch ids. I add ExistsName, IndexOfName, LastIndexOfName, FindByName and FindAllByName, with the index forms also taking a start and a count. They are separate names instead of more IndexOf overloads, because a string overload beside the attribute one would make a call with a literal null ambiguous.

All of these share one match rule: the slot is not null and its Name equals the requested name ordinally. The null check matters because a wrapper can hold slots that nobody has filled yet. A null name should find nothing, since CodeDom reports an unset Name as an empty string. Take an array holding Obsolete, a null slot, Flags and Obsolete. IndexOfName gives 0 for Obsolete, LastIndexOfName gives 3, and starting IndexOfName from index 1 also gives 3. For a missing name the index forms give -1, FindAllByName gives an empty wrapper, and FindByName gives whatever the wrapper conversion makes of null, which is probably null.

The new members take dispatch ids from 83 upward, and every member I touch keeps its id and signature. Callers bound to existing ids should notice only that some calls which used to throw now succeed. That is the intended difference. Code that relied on catching InvalidOperationException from Sort() on plain attributes would see it, but I can't think of a good reason to want that.

CodeAttributeDeclarationCollection passes this wrapper to AddRange and CopyTo by converting it to the raw array. Sorting stays in place on that same array, so those conversions behave as before, and an AddRange after a Sort simply adds the attributes in name order.

Tests should pin the two-element sort, the [a, c] search returning -2, and Sort with a null comparer matching Sort(). They should also cover a slice sort that leaves its neighbours alone, null slots sorting first, a subclass with its own CompareTo keeping its order, and a supplied comparer overriding the name order. For lookup I want case sensitivity, duplicates, a null slot in the middle, and a start index equal to Length giving -1. An assertion on the relative order of two attributes with the same name would be a mistake, because the sort doesn't promise it.

@@ -3,9 +3,13 @@
  * dispatch ids. Each member forwards to System.Array on the one private field, converting element
  * values between the wrapper CodeAttributeDeclaration and the CodeDom type at the boundary. The
  * implicit conversions let raw arrays, ClrObject values and this wrapper stand in for one another,
- * and they map null to null. The array reference is the only state. After construction, Resize is
- * the only public member that replaces it, so references taken earlier through Unwrap, the
- * conversions or AsReadOnly keep pointing at the old array.
+ * and they map null to null. The array reference is the only instance state. After construction,
+ * Resize is the only public member that replaces it, so references taken earlier through Unwrap,
+ * the conversions or AsReadOnly keep pointing at the old array.
+ *
+ * The CodeDom type has no comparison of its own, so sorting and binary searching this array without
+ * a comparer go by attribute name. The members in the Names region look elements up by that same
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,49 @@
 		 /// same array. A null passed to the array constructors is stored as it is.
 		 /// </summary>
 		 private System.CodeDom.CodeAttributeDeclaration[] _array;
+
+		 /// <summary>
+		 /// The order used whenever a caller supplies no comparer. The comparer holds no state, so
+		 /// one instance serves every wrapper.
+		 /// </summary>
+		 private static readonly System.Collections.IComparer _defaultOrder = new NameOrderComparer( );
+
+		 /// <summary>
+		 /// CodeAttributeDeclaration does not implement IComparable, so the default comparison of
+		 /// System.Array cannot rank two different elements. This comparer ranks them by Name,
+		 /// ordinally and regardless of culture. Example: Obsolete comes before Serializable, and
+		 /// Zeta comes before alpha.
+		 /// </summary>
+		 private sealed class NameOrderComparer : System.Collections.IComparer
+		 {
+			  /// <summary>
+			  /// Null elements and subclasses that implement IComparable can be ranked by the
+			  /// framework's default comparison, so they are left to it. Null sorts first. Elements
+			  /// with the same name compare as equal whatever their arguments are.
+			  /// </summary>
+			  public int Compare( object x, object y )
+			  {
+					if ( x == null || y == null || x is System.IComparable || y is System.IComparable )
+					{
+						 return System.Collections.Comparer.Default.Compare( x, y );
+					}
+					return string.CompareOrdinal(
+						 ( (System.CodeDom.CodeAttributeDeclaration)x ).Name,
+						 ( (System.CodeDom.CodeAttributeDeclaration)y ).Name );
+			  }
+		 }
+
+		 /// <summary>
+		 /// Gives the name order for a null comparer wrapper, and the wrapper's AsObject otherwise.
+		 /// </summary>
+		 private static System.Collections.IComparer ComparerOrDefault( Collections.IComparer comparer )
+		 {
+			  if ( comparer == null )
+			  {
+					return _defaultOrder;
+			  }
+			  return comparer.AsObject;
+		 }
 
 		 /// <summary>
 		 /// Casts the untyped array to the element type, so an array with an incompatible element
@@ -172,44 +219,47 @@
 		 }
 
 		 /// <summary>
-		 /// Binary search needs the array already sorted in the order the comparison uses. A miss
-		 /// returns the bitwise complement of the insertion point. Example: searching for b in a
-		 /// sorted [a, c] returns ~1, which is -2.
+		 /// Binary search needs the array already sorted in the order the comparison uses, which
+		 /// here is the name order that Sort() produces. A hit is an element with the same name as
+		 /// value, not necessarily the same object, and with repeated names it can be any of them.
+		 /// A miss returns the bitwise complement of the insertion point. Example: searching for b
+		 /// in a sorted [a, c] returns ~1, which is -2.
 		 /// </summary>
 		 [System.Runtime.InteropServices.DispId( 9 )]
 		 public int BinarySearch( CodeAttributeDeclaration value )
 		 {
-			  return System.Array.BinarySearch( _array, (System.CodeDom.CodeAttributeDeclaration)value );
-		 }
-
-		 /// <summary>
-		 /// A null comparer wrapper is passed on as null, so System.Array falls back to its default
-		 /// comparison. Otherwise the wrapper's AsObject is handed over.
+			  return System.Array.BinarySearch( (System.Array)_array, (object)(System.CodeDom.CodeAttributeDeclaration)value, _defaultOrder );
+		 }
+
+		 /// <summary>
+		 /// A null comparer wrapper selects the name order, so the call then behaves like the
+		 /// overload without a comparer. Otherwise the wrapper's AsObject is handed over.
 		 /// </summary>
 		 [System.Runtime.InteropServices.DispId( 10 )]
 		 public int BinarySearch( CodeAttributeDeclaration value, Collections.IComparer comparer )
 		 {
-			  return System.Array.BinarySearch( (System.Array)_array, (object)(System.CodeDom.CodeAttributeDeclaration)value, comparer == null
-					? null
-					: comparer.AsObject );
-		 }
-
-		 /// <summary>
-		 /// Searches only index to index+length-1. A range that runs past the array throws
-		 /// ArgumentException, and a negative index or length throws ArgumentOutOfRangeException.
+			  return System.Array.BinarySearch( (System.Array)_array, (object)(System.CodeDom.CodeAttributeDeclaration)value, ComparerOrDefault( comparer ) );
+		 }
+
+		 /// <summary>
+		 /// Searches only index to index+length-1, and only that slice has to be in name order. A
+		 /// range that runs past the array throws ArgumentException, and a negative index or length
+		 /// throws ArgumentOutOfRangeException.
 		 /// </summary>
 		 [System.Runtime.InteropServices.DispId( 11 )]
 		 public int BinarySearch( int index, int length, CodeAttributeDeclaration value )
 		 {
-			  return System.Array.BinarySearch( _array, index, length, (System.CodeDom.CodeAttributeDeclaration)value );
-		 }
-
+			  return System.Array.BinarySearch( (System.Array)_array, index, length, (object)(System.CodeDom.CodeAttributeDeclaration)value, _defaultOrder );
+		 }
+
+		 /// <summary>
+		 /// The slice must be sorted in the order of comparer, or in name order when comparer is
+		 /// null.
+		 /// </summary>
 		 [System.Runtime.InteropServices.DispId( 12 )]
 		 public int BinarySearch( int index, int length, CodeAttributeDeclaration value, Collections.IComparer comparer )
 		 {
-			  return System.Array.BinarySearch( (System.Array)_array, index, length, (object)(System.CodeDom.CodeAttributeDeclaration)value, comparer == null
-					? null
-					: comparer.AsObject );
+			  return System.Array.BinarySearch( (System.Array)_array, index, length, (object)(System.CodeDom.CodeAttributeDeclaration)value, ComparerOrDefault( comparer ) );
 		 }
 
 		 /// <summary>
@@ -527,13 +577,15 @@
 		 }
 
 		 /// <summary>
-		 /// Sorts in place using the element type's default comparison. If the elements offer no
-		 /// comparison, System.Array throws InvalidOperationException.
+		 /// Sorts in place by attribute name, ordinally, with null elements first. Elements that
+		 /// implement IComparable themselves keep their own order. The sort is not stable, so
+		 /// attributes with the same name can change places. Example: [Serializable, Obsolete]
+		 /// becomes [Obsolete, Serializable].
 		 /// </summary>
 		 [System.Runtime.InteropServices.DispId( 55 )]
 		 public void Sort( )
 		 {
-			  System.Array.Sort( _array );
+			  System.Array.Sort( (System.Array)_array, _defaultOrder );
 		 }
 
 		 [System.Runtime.InteropServices.DispId( 56 )]
@@ -543,15 +595,13 @@
 		 }
 
 		 /// <summary>
-		 /// A null comparer wrapper becomes null, so the default comparison is used, as in
-		 /// BinarySearch.
+		 /// A null comparer wrapper selects the name order, as in BinarySearch, so the result is
+		 /// the same as that of Sort().
 		 /// </summary>
 		 [System.Runtime.InteropServices.DispId( 57 )]
 		 public void Sort( Collections.IComparer comparer )
 		 {
-			  System.Array.Sort( (System.Array)_array, comparer == null
-					? null
-					: comparer.AsObject );
+			  System.Array.Sort( (System.Array)_array, ComparerOrDefault( comparer ) );
 		 }
 
 		 [System.Runtime.InteropServices.DispId( 58 )]
@@ -563,12 +613,13 @@
 		 }
 
 		 /// <summary>
-		 /// Sorts only the slice from index to index+length-1 and leaves the rest in place.
+		 /// Sorts only the slice from index to index+length-1 by name and leaves the rest in place.
+		 /// Example: Sort(1, 2) on [d, c, b, a] gives [d, b, c, a].
 		 /// </summary>
 		 [System.Runtime.InteropServices.DispId( 59 )]
 		 public void Sort( int index, int length )
 		 {
-			  System.Array.Sort( _array, index, length );
+			  System.Array.Sort( (System.Array)_array, index, length, _defaultOrder );
 		 }
 
 		 [System.Runtime.InteropServices.DispId( 60 )]
@@ -577,12 +628,13 @@
 			  System.Array.Sort( (System.Array)keys, (System.Array)items, index, length );
 		 }
 
+		 /// <summary>
+		 /// Sorts only the slice, in the order of comparer, or in name order when comparer is null.
+		 /// </summary>
 		 [System.Runtime.InteropServices.DispId( 61 )]
 		 public void Sort( int index, int length, Collections.IComparer comparer )
 		 {
-			  System.Array.Sort( (System.Array)_array, index, length, comparer == null
-					? null
-					: comparer.AsObject );
+			  System.Array.Sort( (System.Array)_array, index, length, ComparerOrDefault( comparer ) );
 		 }
 
 		 [System.Runtime.InteropServices.DispId( 62 )]
@@ -771,5 +823,100 @@
 			  return System.Array.TrueForAll( _array, a => ((Predicate<System.CodeDom.CodeAttributeDeclaration>)match.UnwrapObject( )).Invoke( a ) );
 		 }
 		 #endregion
+
+		 #region Names
+
+		 /// <summary>
+		 /// The one match rule of this region. Names are compared ordinally and in full, so
+		 /// Obsolete matches neither obsolete nor ObsoleteAttribute. Null elements never match.
+		 /// </summary>
+		 private static bool HasName( System.CodeDom.CodeAttributeDeclaration attribute, string name )
+		 {
+			  return attribute != null && string.Equals( attribute.Name, name, System.StringComparison.Ordinal );
+		 }
+
+		 /// <summary>
+		 /// Tells whether any element has the given name. The array need not be sorted for this or
+		 /// any other member of this region.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId( 83 )]
+		 public bool ExistsName( string name )
+		 {
+			  return System.Array.Exists( _array, a => HasName( a, name ) );
+		 }
+
+		 /// <summary>
+		 /// Returns the index of the first element with the given name, or -1 when there is none.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId( 84 )]
+		 public int IndexOfName( string name )
+		 {
+			  return System.Array.FindIndex( _array, a => HasName( a, name ) );
+		 }
+
+		 /// <summary>
+		 /// Searches from startIndex to the end. A startIndex equal to Length is allowed and
+		 /// returns -1, so a loop can continue from the last hit plus one.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId( 85 )]
+		 public int IndexOfName( string name, int startIndex )
+		 {
+			  return System.Array.FindIndex( _array, startIndex, a => HasName( a, name ) );
+		 }
+
+		 [System.Runtime.InteropServices.DispId( 86 )]
+		 public int IndexOfName( string name, int startIndex, int count )
+		 {
+			  return System.Array.FindIndex( _array, startIndex, count, a => HasName( a, name ) );
+		 }
+
+		 /// <summary>
+		 /// Returns the index of the last element with the given name, or -1 when there is none.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId( 87 )]
+		 public int LastIndexOfName( string name )
+		 {
+			  return System.Array.FindLastIndex( _array, a => HasName( a, name ) );
+		 }
+
+		 /// <summary>
+		 /// Searches backward from startIndex down to 0.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId( 88 )]
+		 public int LastIndexOfName( string name, int startIndex )
+		 {
+			  return System.Array.FindLastIndex( _array, startIndex, a => HasName( a, name ) );
+		 }
+
+		 /// <summary>
+		 /// Tests count elements ending at startIndex, moving backward.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId( 89 )]
+		 public int LastIndexOfName( string name, int startIndex, int count )
+		 {
+			  return System.Array.FindLastIndex( _array, startIndex, count, a => HasName( a, name ) );
+		 }
+
+		 /// <summary>
+		 /// Returns the first element with the given name. When there is none, the null from
+		 /// System.Array goes through the conversion to the wrapper type, as in Find.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId( 90 )]
+		 public CodeAttributeDeclaration FindByName( string name )
+		 {
+			  return System.Array.Find( _array, a => HasName( a, name ) );
+		 }
+
+		 /// <summary>
+		 /// Collects every element with the given name, in array order, into a new array. An
+		 /// attribute that is applied several times gives one entry per use, and a name that does
+		 /// not occur gives an empty array.
+		 /// </summary>
+		 [System.Runtime.InteropServices.DispId( 91 )]
+		 public CodeAttributeDeclarationArray FindAllByName( string name )
+		 {
+			  return System.Array.FindAll( _array, a => HasName( a, name ) );
+		 }
+		 #endregion
 	}
 }
